The two OffsetButton constructors repeat the same body almost line for line: building the image array, picking up the default press sound, resetting the image index and storing the offsets. Any later change to button setup has to be made twice and kept in step by hand. ToggleImage also spells out a nested branch for what is a simple flip between the two images. I want one place that does the construction work, and a clearer toggle. Every existing call site, the images loaded, their order, the press sound and the toggle results must stay exactly as they are today.

OffsetButton has two public constructors. One takes a single file name and the other takes two. Both call base(parentNode,localTopLeftX,localTopLeftY) and then run the same sequence. They allocate m_buttonImage and fill it with new TextureImage objects, assign PressSfx from DefaultPressSfx, set m_imageIndex to 0, and copy offsetX and offsetY into m_offsetX and m_offsetY. The only real difference is how many TextureImage objects they create. Everything after the image array is duplicated verbatim, down to the blank lines.

That duplication is fragile. The comment on m_DefaultPressSfx already relies on it: it says the value is "read once in each constructor". That is only true as long as both bodies keep the PressSfx line. If one constructor later gains a new field or a different default and the other does not, one-image and two-image buttons quietly start to behave differently. Nothing in the type system would catch it.

The fix I want is for both public constructors to forward to one private constructor. That constructor takes the file names as a string array and does all the work once. The one-image constructor passes new string[] { fileName }. The two-image constructor passes new string[] { fileName0, fileName1 }. The shared constructor sizes m_buttonImage from fileNames.Length and fills it in a loop, then runs the PressSfx, index and offset assignments exactly once.

A private helper method called from both bodies was the other option the code suggests. I prefer constructor chaining. With a helper, each public constructor would still have its own base call plus a call into the helper, and a future third constructor could forget either one. With chaining, the base call and all field setup live in one constructor, and the public ones have empty bodies. That makes it hard to add a path that skips the setup. It also lets the image array be sized from the input, so the "1" and "2" literals in the two allocations disappear.

Overload resolution needs a check, because the new constructor differs from the public ones only in its last parameter type. The public signatures end in string and in string, string, and the private one ends in string[]. Code in other classes calls with one or two string arguments, such as the tray code passing trayPath + "A1TLPAB007.png" and a second path, or a plain variable like slideRightImgFileName. Those match the existing public overloads exactly. The private constructor is inaccessible from those classes, so C# drops it from the candidate set and cannot make any outside call ambiguous. Inside the class, the this(...) calls pass an array expression, which picks the string[] overload without doubt.

Ordering is worth pinning down, since TextureImage construction probably loads a file and may have side effects. Today the two-image constructor builds fileName0 first and then fileName1, and stores them at indices 0 and 1. The loop walks fileNames from index 0 upward and stores each at the same index. The load order and the placement are therefore unchanged. The base constructor still runs first, once, with the same three arguments. The later assignments run in the same order as before: images, PressSfx, m_imageIndex, offsets.

Take a concrete case. A call like new OffsetButton(this, 773.0f, 153f, 0f, 3, slideRightImgFileName) currently produces a one-element m_buttonImage, the default sound, index 0, and offsets 0 and 3. Under the new code the public constructor wraps the name in a one-element array and hands it on. The shared constructor allocates TextureImage[1], loads that one file, and sets the same sound, index and offsets. When the button is down, Render still draws image 0 at (x+0, y+3).

The two-image case works the same way. With trayPath + "A1TLPAB007.png" and trayPath + "A1TLPAB010.png", the array has length 2, with the first name at index 0 and the second at index 1, exactly as the explicit assignments produce today. The guard in ToggleImage tests m_buttonImage.Length == 2. That length is still 2 for these buttons and still 1 for single-image buttons, so the guard keeps its meaning.

The second awkward spot is ToggleImage itself. Inside the length check it has a nested if/else. If the index is 0 or 1 it computes 1 - m_imageIndex, otherwise it resets to 0. The result is 0 becomes 1, 1 becomes 0, and any other value becomes 0. The same mapping fits in one conditional: m_imageIndex becomes 1 when it is 0, and 0 otherwise. For 0 both versions give 1. For 1 both give 0. For a stray value such as 5, the old code takes the else branch and gives 0, and the new expression also gives 0 because 5 is not 0. So the simplification changes no result, including for values that should never occur. The inline comment is rewritten to describe the single expression rather than the removed branches.

I want to be careful not to turn this into a behaviour change. ToggleImageSelect sets the index to 1 without checking the array length. On a single-image button, a later Render would therefore index past the end. That is a known hazard, and the REQUIRES comments on those methods document it. Guarding against it would change what those methods do, which this refactor does not ask for, so ToggleImageSelect and ToggleImageSelect1 stay as they are.

Two comments need adjusting so they stay true. The note on m_DefaultPressSfx says it is read "once in each constructor". After forwarding it is read once in the shared constructor, which still means once per button built. I reword it to say it is read when each button is constructed, which is the property callers care about: changing DefaultPressSfx later does not alter buttons already built. The note on m_imageIndex says "both constructors start it at 0". With three constructors that wording is loose, so it should say that every button starts at image 0. The PURPOSE headers on the public constructors also shift slightly: one states it sets a single image, the other two images that can be toggled. The new private constructor gets a header in the same star-box style explaining that both public ones forward to it.

As for edge cases, the shared constructor would accept an empty array and leave Render with nothing to draw. It is private, though, and the only callers are the two public constructors, which always pass one or two names. A null file name flows through to TextureImage exactly as it does today, so whatever TextureImage does with it is unchanged. The fields and methods other classes rely on keep their names and signatures. That covers DefaultPressSfx, ToggleImage, ToggleImageSelect, ToggleImageSelect1 and Render. Event wiring such as Click += sizeMediumButton.ToggleImageSelect and the cast-and-unsubscribe on a child node in the stamp tray still compile against the same members.

A test for this should build one button with each public constructor. It should then check that the image count is 1 or 2 respectively, that PressSfx matches the DefaultPressSfx value at construction time even if the default is changed afterwards, and that a down-state Render draws at the top-left shifted by the given offsets. For ToggleImage, it should start a two-image button at 0, toggle twice, and expect 1 then 0. It should also toggle a one-image button and expect the index to stay at 0.

@@ -10,8 +10,8 @@
 	public sealed class OffsetButton : Button
 	{
 		/// <summary>
-		/// Read once in each constructor, so changing it later leaves existing buttons with their
-		/// sound.
+		/// Read once when each button is constructed, so changing it later leaves existing buttons
+		/// with their sound.
 		/// </summary>
 		static private string m_DefaultPressSfx = null;
 		static public string DefaultPressSfx
@@ -30,39 +30,45 @@
 		private float m_offsetX;
 		private float m_offsetY;
 		/// <summary>
-		/// Index into m_buttonImage that Render draws; both constructors start it at 0.
+		/// Index into m_buttonImage that Render draws; every button starts at 0, the first image.
 		/// </summary>
 		private int m_imageIndex;
 		/************************************
 		 * PURPOSE: constructor for OffsetButton class
-		 *          sets positions and images for buttons when down
+		 *          sets positions and the single image for the button
 		 ************************************/
 		public OffsetButton(Node parentNode, float localTopLeftX, float localTopLeftY ,
 			float offsetX, float offsetY, string fileName) :
-			base(parentNode,localTopLeftX,localTopLeftY)
+			this(parentNode,localTopLeftX,localTopLeftY,offsetX,offsetY,
+				new string[] { fileName })
 		{
-			m_buttonImage = new TextureImage[1];
-			m_buttonImage[0] = new TextureImage(fileName);
-
-			PressSfx = DefaultPressSfx;
-			
-			m_imageIndex = 0;
-
-			m_offsetX = offsetX;
-			m_offsetY = offsetY;
 		}
 		
-/************************************
+		/************************************
 		 * PURPOSE: second possible constructor for OffsetButton class
-		 *          sets positions and images for buttons when down
+		 *          sets positions and the two images the button can toggle between
 		 ************************************/
 		public OffsetButton(Node parentNode, float localTopLeftX, float localTopLeftY ,
 			float offsetX, float offsetY, string fileName0, string fileName1) :
+			this(parentNode,localTopLeftX,localTopLeftY,offsetX,offsetY,
+				new string[] { fileName0, fileName1 })
+		{
+		}
+
+		/************************************
+		 * PURPOSE: shared constructor that both public constructors forward to
+		 *          loads one image per file name, in order, and sets the offsets
+		 *          used when the button is drawn down
+		 ************************************/
+		private OffsetButton(Node parentNode, float localTopLeftX, float localTopLeftY ,
+			float offsetX, float offsetY, string[] fileNames) :
 			base(parentNode,localTopLeftX,localTopLeftY)
 		{
-			m_buttonImage = new TextureImage[2];
-			m_buttonImage[0] = new TextureImage(fileName0);
-			m_buttonImage[1] = new TextureImage(fileName1);
+			m_buttonImage = new TextureImage[fileNames.Length];
+			for(int i = 0; i < fileNames.Length; i++)
+			{
+				m_buttonImage[i] = new TextureImage(fileNames[i]);
+			}
 
 			PressSfx = DefaultPressSfx;
 			
@@ -85,11 +91,8 @@
 			// image 0.
 			if(m_buttonImage.Length == 2)
 			{
-				// Flips 0 to 1 and 1 to 0; any other value is reset to 0.
-				if(m_imageIndex == 0 || m_imageIndex == 1)
-					m_imageIndex = (1 - m_imageIndex);
-				else
-					m_imageIndex = 0;
+				// Moves from image 0 to image 1; from 1, or any other value, back to 0.
+				m_imageIndex = (m_imageIndex == 0) ? 1 : 0;
 			}
 		}
 
